When a relation entry arrives without one of its four time values, the item shows 0 on a fresh instance, or whatever it held before on a reused one. Code holding the item cannot tell that from an entry that really stored 0, so "never sent" and "sent as zero" look the same. Let callers ask, for each of the four times, whether the last entry read actually carried it. The time values themselves, their fallback behaviour and the written format must stay as they are, and a time too large for 32 bits must fail rather than be cut down.

ReadFrom gives every read the current property value as its fallback and marks the tag as optional. When tag 4 is missing, iBlackTime comes back holding whatever it held before, which is 0 on a new instance. The comment above those reads admits the consequence: a missing time cannot be told apart from a stored 0. The information exists for a moment inside the read and is then lost, because the only thing that comes out is an int.

The ambiguity matters most for the times, since 0 is a natural value for something that has not happened. A caller that wants to treat "the sender did not say" differently from "the sender said zero" has nothing to go on. MasterPageDefine holds a RelationItem as tItem and reads it as an optional nested struct, so the item is a plain data carrier for its owner, and the answer has to travel on the item itself.

The smallest useful addition is one read-only bool per time: bHasSubscribeToTime, bHasSubscribeFromTime, bHasBlackTime and bHasModifyTime. I considered making the times nullable, which would express absence directly, but that changes the type of public properties and would break code that assigns them to an int. Separate flags leave the existing properties exactly as callers use them.

To fill the flags I need a fallback that cannot be mistaken for a real value. Passing int.MinValue to the existing int read would nearly do, but a stored -2,147,483,648 is a legal int and would then be reported as missing and replaced by the current value. Reading through the long overload, the one lUid already uses, gives me room outside the int range. With long.MinValue as the fallback, no value an int field can hold collides with it.

That goes into one private helper, ReadTime, which takes the current value and the tag, sets the flag through an out parameter and returns either the stored value or the current one. Returning the current value keeps the present rule for reused instances: if the property holds 500 and the next entry lacks the tag, it still holds 500 afterwards. The difference is that the flag now says false, so the caller can see that the 500 did not come from this entry.

Take a fresh instance and an entry where tag 4 is stored as 0. Today the read returns 0 and iBlackTime is 0. With the helper the long read returns 0, which differs from the marker, so bHasBlackTime is true and iBlackTime is 0. Now take the same entry without tag 4. Today the fallback 0 comes back and iBlackTime is again 0, identical to the first case. With the helper the marker comes back, bHasBlackTime is false and iBlackTime keeps its 0.

Going through long has one side effect to handle. A sender that encodes a time as a 64-bit integer now gets through the stream read, where the int overload probably rejects the type. If such a value fits in an int it is accepted. If it does not, a plain cast could silently wrap it into a wrong date, so the conversion is checked and throws an OverflowException. The long overload also has to accept the narrower encodings that an int write produces. That is probably so, since compact integers are the usual way of this format, but it still has to be checked against the library.

The flags describe the last ReadFrom and nothing else. They are false on an instance that has never been read, and assigning iModifyTime by hand does not turn bHasModifyTime on. I thought about letting the setters raise the flag, but then the property would mix "the sender supplied it" with "someone here assigned it", which is the kind of blur this is meant to remove. The doc comment states this so nobody has to guess.

I leave writing alone. An item that was read without a time still writes whatever value the property holds, so reading that output back gives a true flag. Skipping absent times on write might look tidier, but it would alter what receivers get, and they may rely on every tag being there. The comment in ReadFrom has to change, because its claim that the two cases cannot be told apart stops being true, and the header should mention that presence is noted.

Tests should pin down an entry with all four times stored as 0, where every flag is true, and one with only tags 0 and 1, where every flag is false and the times are 0. A reused instance should keep its old time while its flag drops to false. Round trips of -2,147,483,648, 2,147,483,647 and a small value such as 5 cover the encodings, and a 64-bit value beyond the int range should throw.

@@ -1,7 +1,8 @@
 /*
  * Records one relation entry as a Jce struct: a uid at tag 0, an integer relation code at tag 1
  * and four integer time values at tags 2 to 5. WriteTo writes them in that order, ReadFrom reads
- * them back from the same tags, and Display lists them by name.
+ * them back from the same tags and notes which of the time values the entry carried, and Display
+ * lists the six values by name.
  */
 using Wup.Jce;
 using System.Text;
@@ -26,15 +27,28 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each read passes the current property as the fallback with the optional flag. An
-            // entry missing a time tag therefore reports 0 on a fresh instance, which cannot be
-            // told apart from a stored 0.
+            // Every field keeps its current value when its tag is missing, so an entry missing a
+            // time tag still reports 0 on a fresh instance. The bHas... property of that time
+            // tells this apart from a stored 0.
             this.lUid = _is.Read(this.lUid, 0, false);
             this.iRelation = _is.Read(this.iRelation, 1, false);
-            this.iSubscribeToTime = _is.Read(this.iSubscribeToTime, 2, false);
-            this.iSubscribeFromTime = _is.Read(this.iSubscribeFromTime, 3, false);
-            this.iBlackTime = _is.Read(this.iBlackTime, 4, false);
-            this.iModifyTime = _is.Read(this.iModifyTime, 5, false);
+            this.iSubscribeToTime = ReadTime(_is, this.iSubscribeToTime, 2, out _bHasSubscribeToTime);
+            this.iSubscribeFromTime = ReadTime(_is, this.iSubscribeFromTime, 3, out _bHasSubscribeFromTime);
+            this.iBlackTime = ReadTime(_is, this.iBlackTime, 4, out _bHasBlackTime);
+            this.iModifyTime = ReadTime(_is, this.iModifyTime, 5, out _bHasModifyTime);
+        }
+
+        private const long lTimeAbsent = long.MinValue;
+
+        /// <summary>
+        /// Reads one time field and tells whether the entry carried its tag. The read goes through
+        /// long so that the fallback lies outside the int range and no stored int can equal it.
+        /// </summary>
+        private static int ReadTime(JceInputStream _is, int _iCurrent, int _iTag, out bool _bPresent)
+        {
+            long lValue = _is.Read(lTimeAbsent, _iTag, false);
+            _bPresent = lValue != lTimeAbsent;
+            return _bPresent ? checked((int)lValue) : _iCurrent;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -73,11 +87,28 @@
             set { _iSubscribeToTime = value; }
         }
 
+        /// <summary>
+        /// The four bHas... properties tell whether the entry last read by ReadFrom carried the
+        /// matching time tag. They are false before any read, and assigning a time by hand does
+        /// not change them.
+        /// </summary>
+        private bool _bHasSubscribeToTime = false;
+        public bool bHasSubscribeToTime
+        {
+            get { return _bHasSubscribeToTime; }
+        }
+
         private int _iSubscribeFromTime = 0;
         public int iSubscribeFromTime
         {
             get { return _iSubscribeFromTime; }
             set { _iSubscribeFromTime = value; }
+        }
+
+        private bool _bHasSubscribeFromTime = false;
+        public bool bHasSubscribeFromTime
+        {
+            get { return _bHasSubscribeFromTime; }
         }
 
         private int _iBlackTime = 0;
@@ -87,11 +118,23 @@
             set { _iBlackTime = value; }
         }
 
+        private bool _bHasBlackTime = false;
+        public bool bHasBlackTime
+        {
+            get { return _bHasBlackTime; }
+        }
+
         private int _iModifyTime = 0;
         public int iModifyTime
         {
             get { return _iModifyTime; }
             set { _iModifyTime = value; }
         }
+
+        private bool _bHasModifyTime = false;
+        public bool bHasModifyTime
+        {
+            get { return _bHasModifyTime; }
+        }
     }
 }
